Every address helper on the subject record reads only the first address fields (Ulice, Cpop, Psc, Misto). The second set of address fields, the ones ending in "2", is stored on the record but cannot be printed at all. Callers have to build that text by hand, and nothing tells them whether a second address exists. Those fields also have no display labels, unlike their first-set counterparts.

The second address should print the same way, in the same order, as the first, and callers need a reliable way to tell whether it is filled. Existing address output must not change.

Today the class has three address methods. GetAddress1 formats Ulice and Cpop, GetAddress2 formats Psc and Misto, and GetAddress joins GetAddress2 with GetAddress1 in that order. Each does this with its own call to String.Format using the pattern "{0} {1}". The rule is the same in all three places: one space between two values, and a null value is written as empty text. That rule is spelled out three times.

The record also carries a full second set of address fields: Ulice2, Cpop2, Cor2, Misto2, Cast2, Posta2, Psc2 and Corznak2. None of the methods reads them. The header comment says so directly, since the GetAddress methods "only read Ulice, Cpop, Psc and Misto". Any code that wants to show the second address has to repeat the formatting and hope it matches the first. Nothing on the class says whether a record has a second address in the first place.

The first set also has DisplayName labels on Ulice, Cpop, Misto and Psc, which attribute-aware UI or binding code reads. The matching second-set fields have none, so a grid or form bound to this class shows raw property names for them.

I want the second address to be a full counterpart of the first. That means a first-part method, a second-part method and a whole-address method, all built exactly like their first-set twins. It also means a yes/no check for whether the second set holds anything, and display labels on the four second-set fields that the new methods read.

The formatting rule should live in one place. I plan a private static helper that takes two objects and returns String.Format("{0} {1}", first, second). I point the three existing methods at it, and the three new ones use it too. Passing the values as object keeps the behaviour the same. A short? with a value boxes to a short and prints as its number. A null short? boxes to null, and String.Format writes that as empty text, just as it does now when the nullable is passed directly. So Ulice "Hlavní", Cpop 12, Psc "11000", Misto "Praha" still give "Hlavní 12", "11000 Praha" and "11000 Praha Hlavní 12", which is what the existing address test expects.

I do not want to fold the two sets into one parameterised method, such as one that takes a flag saying which set to read. That would change the shape of the public API that callers already use. It would also make the existing methods harder to read. Plain mirrored methods cost a few lines but keep GetAddress1, GetAddress2 and GetAddress untouched from the outside. The shared helper already removes the real duplication, which is the formatting rule.

I also leave out Cor, Corznak, Cast and Posta and their second-set twins. The first-set methods ignore them today, and the point is that both sets print the same way. Adding orientation numbers to one set only would make the two outputs differ in shape. Adding them to both would change GetAddress output for existing records. Neither is part of this need.

For the new methods I follow the existing names: GetSecondAddress1 for Ulice2 and Cpop2, GetSecondAddress2 for Psc2 and Misto2, and GetSecondAddress joining the second part with the first part, in the same order as GetAddress. With Ulice2 "C", Cpop2 5, Psc2 "222" and Misto2 "D", the results are "C 5", "222 D" and "222 D C 5". Today there is no such output at all. A caller would get those values only by formatting them by hand.

The empty case needs care. When all four second fields are null, GetSecondAddress returns three spaces, just as GetAddress does for an empty first set. That matches the current behaviour, but a caller cannot sensibly test "is there a second address" by looking at that string. That is why HasSecondAddress exists. It returns true if Ulice2, Psc2 or Misto2 holds text that is not only white space, or if Cpop2 has a value. Treating white space as empty is deliberate, because stored text fields often come back as empty strings rather than null. A Cpop2 of 0 still counts as filled, because it is a value that was set. For a record with only Misto2 "Brno" set, HasSecondAddress is true and GetSecondAddress gives " Brno  ": a leading space, then "Brno", then two spaces. That is the same pattern the first set produces in the same situation.

I do not add a matching check for the first set. Nothing in this need asks for it, and GetAddress keeps its current output. The new check covers the four second-set fields that the new methods read, and nothing more, so the check and the printed text always agree about which fields count.

The labels for the second set follow the first set's text with a " 2" suffix: "Ulice 2", "Čpop 2", "Místo 2" and "Psč 2". That keeps them recognisable next to the first-set columns and clearly separate from them. The labels only affect what attribute-aware UI code reads. They do not touch stored values or the mapping, so the database model and the DbSet registration are unaffected. I also put a short summary over Ulice2 saying which second-set fields the new methods read and which are left out, in the same style as the other property summaries.

Several comments need mending. The header must no longer claim that only the first four fields are read. It should name the second-set methods, the shared helper and the new check. The comment inside GetAddress1 says String.Format writes null as empty text. It should now refer to the helper, keeping the same example values and the trailing-space note, which stay true. The comments in GetAddress2 and GetAddress stay as they are, because their examples and the three-space note still hold. The helper gets its own Czech summary like the other methods, plus a note about nulls.

A test should pin down three things. First, the existing first-set strings must be unchanged. Second, the second-set methods must give "C 5", "222 D" and "222 D C 5" for the example values. Third, HasSecondAddress must be false on a freshly built Aasezsub, such as the one the database helper creates with only SubjektId, Jmeno and Prijmeni. It must be false again when the text fields hold only spaces, and true as soon as any one of the four fields is set, including Cpop2 alone. A case with only the second set filled is also useful, to show that GetAddress still returns three spaces there and does not fall back to the second set.

@@ -2,9 +2,11 @@
  * Holds one Aasezsub record with its personal data fields, two sets of address fields (the second
  * set ends in "2"), and login data. Two nullable ints, Idzzastsub and Idzzastsub2, let a record
  * point to other Aasezsub records. Each of these has a navigation property, and each has an
- * inverse collection on the record being pointed to. The three GetAddress methods only read Ulice,
- * Cpop, Psc and Misto, and join them with single spaces. GetAddress builds on the other two
- * methods.
+ * inverse collection on the record being pointed to. The three GetAddress methods read Ulice,
+ * Cpop, Psc and Misto, and the three GetSecondAddress methods read Ulice2, Cpop2, Psc2 and
+ * Misto2. Both sets join their values with single spaces through one shared helper, and
+ * GetAddress and GetSecondAddress each build on the two part methods of their own set.
+ * HasSecondAddress tells whether any of those four second fields is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,21 @@
         public string Ucetkod { get; set; }
         public string Corznak { get; set; }
         public string Adresa2 { get; set; }
+        /// <summary>
+        /// The second address is read by the GetSecondAddress methods from Ulice2, Cpop2, Psc2 and
+        /// Misto2 only. Cor2, Cast2, Posta2 and Corznak2 are left out, just as Cor, Cast, Posta and
+        /// Corznak are left out of the first address.
+        /// </summary>
+        [DisplayName("Ulice 2")]
         public string Ulice2 { get; set; }
+        [DisplayName("Čpop 2")]
         public short? Cpop2 { get; set; }
         public short? Cor2 { get; set; }
+        [DisplayName("Místo 2")]
         public string Misto2 { get; set; }
         public string Cast2 { get; set; }
         public string Posta2 { get; set; }
+        [DisplayName("Psč 2")]
         public string Psc2 { get; set; }
         public string Corznak2 { get; set; }
         /// <summary>
@@ -117,13 +128,23 @@
         public ICollection<Vazba> Vazba { get; set; }
 
         /// <summary>
+        /// Spojí dvě části adresy jednou mezerou.
+        /// </summary>
+        private static string JoinAddressParts(object first, object second)
+        {
+            // String.Format writes a null value as empty text, so the space stays even when a
+            // part is missing. A short? with a value is written as its number.
+            return String.Format("{0} {1}", first, second);
+        }
+
+        /// <summary>
         /// Vrátí celou první část adresy jako Ulice a ČPOP.
         /// </summary>
         public string GetAddress1()
         {
-            // String.Format writes a null value as empty text. With Ulice "A" and Cpop 12 the
+            // JoinAddressParts writes a null value as empty text. With Ulice "A" and Cpop 12 the
             // result is "A 12"; with Cpop null it is "A " with a trailing space.
-            return String.Format("{0} {1}", Ulice, Cpop);
+            return JoinAddressParts(Ulice, Cpop);
         }
 
         /// <summary>
@@ -133,7 +154,7 @@
         {
             // This follows the same rule as GetAddress1, in Psc then Misto order. For example, Psc
             // "111" and Misto "B" give "111 B".
-            return String.Format("{0} {1}", Psc, Misto);
+            return JoinAddressParts(Psc, Misto);
         }
 
         /// <summary>
@@ -143,7 +164,48 @@
         {
             // The Psc/Misto part comes before the Ulice/Cpop part. Using the values above, the
             // result is "111 B A 12". If all four fields are null, the result is three spaces.
-            return String.Format("{0} {1}", GetAddress2(), GetAddress1());
+            return JoinAddressParts(GetAddress2(), GetAddress1());
+        }
+
+        /// <summary>
+        /// Vrátí celou první část druhé adresy jako Ulice2 a ČPOP2.
+        /// </summary>
+        public string GetSecondAddress1()
+        {
+            // Same rule as GetAddress1: Ulice2 "C" and Cpop2 5 give "C 5".
+            return JoinAddressParts(Ulice2, Cpop2);
+        }
+
+        /// <summary>
+        /// Vrátí celou druhou část druhé adresy jako PSČ2 a Místo2.
+        /// </summary>
+        public string GetSecondAddress2()
+        {
+            // Same rule as GetAddress2: Psc2 "222" and Misto2 "D" give "222 D".
+            return JoinAddressParts(Psc2, Misto2);
+        }
+
+        /// <summary>
+        /// Vrátí celou druhou adresu subjektu z celé druhé části spojené s celou první částí.
+        /// </summary>
+        public string GetSecondAddress()
+        {
+            // Same order as GetAddress, so the values above give "222 D C 5". If all four fields
+            // are null, the result is three spaces; HasSecondAddress tells that case apart.
+            return JoinAddressParts(GetSecondAddress2(), GetSecondAddress1());
+        }
+
+        /// <summary>
+        /// Vrátí, zda je vyplněna aspoň jedna ze čtyř položek druhé adresy.
+        /// </summary>
+        public bool HasSecondAddress()
+        {
+            // Text fields that are empty or only white space count as not filled; any value in
+            // Cpop2, including 0, counts as filled.
+            return !String.IsNullOrWhiteSpace(Ulice2)
+                || Cpop2.HasValue
+                || !String.IsNullOrWhiteSpace(Psc2)
+                || !String.IsNullOrWhiteSpace(Misto2);
         }
     }
 }
